A run that is saved before its first successful phase loses its starting score. A fresh run begins with a base score taken from the mode's score data, but what gets saved at that point is zero, so the player comes back below where a new run starts, with the gauge and stars measured against unchanged maximums. Restoring a state that carries no score at all has the same effect. In both cases the player should resume with the mode's base score. Saves made after a successful phase, and restores of a stored score, must behave as today.

The counter keeps two sets of numbers: the live ones, overallScore_ and cookieScore_, and a last-phase pair, lastPhaseOverallScore_ and lastPhaseCookieScore_. Saving works from the second pair, as the header comment says, so that points from an unfinished or failed phase are not kept. That intent is sound, and I want to leave it alone.

The trouble is when the second pair gets its first value. Only two places assign it: the end of a successful phase and RestoreState. Initialization sets overallScore_ to twice bigCookieOnlyTotalCost and derives both maximums from it, but never touches the last-phase pair. In a fresh run lastPhaseOverallScore_ is therefore still the default float, zero, until a phase succeeds. For cookies zero happens to be right, since none have been collected. For the score it is wrong, because the run did not start at zero.

Take a mode whose bigCookieOnlyTotalCost is 100. Initialization gives a live score of 200. The player leaves during the first phase and the state is saved: under the present lines the stored score is 0. On the next load initialization computes 200 again, then RestoreState overwrites it with the stored 0. With the snapshot taken at initialization, the stored score is 200, and the restore puts 200 back, which is where the player began.

The maximums make this more than a cosmetic slip. They are computed from the base and are not restored, so maxScore_ still includes the 200 while the score no longer does. With a bestWayTotalScore of 300 the maximum is 500, and a player who then earns 300 stands at 300 of 500 instead of 500 of 500. ScoreStatus sizes its gauge from Percent, and GameResultData takes its star value from PercentForStar, so the loss reaches both the display and the result.

RestoreState has a second route to the same wrong number. When SCORE_KEY is absent, its fallback is 0.0f, which throws away the base that initialization has just set. Zero is a sensible fallback for a tally that starts empty, such as cookies, but not for a score that starts from a base. I want the missing-score case to fall back to the base, and to leave the cookie fallback at 0. The two keys are read independently, so a state with cookies but no score gives the base score and the stored cookie count.

For that fallback I could pass overallScore_ itself, since it holds the base when a restore directly follows initialization. That relies on nothing having been added in between, and a reader has to work out why the live score is its own default. A separate baseScore_ field says what is meant and holds no matter when the restore happens. It also lets both maximums be written in terms of the base, which is what the comment beside them already describes; their values do not change.

Another option is to have saving fall back to the live score when no phase has succeeded. I reject it because it would store points earned in a first phase that was never completed, against the rule that only a successful phase banks its points. It would also need a flag to tell "no snapshot yet" from "a snapshot of zero". Taking the first snapshot at initialization gives the pair a correct value from the outset and needs no special case when saving.

That makes three moments at which the live values become the saved ones: initialization, restore and a successful phase end. I prefer one small private method for the pair of assignments, so the score and the cookie count cannot drift apart. In initialization it has to run after overallScore_ receives the base, and in RestoreState after both values are read. The comments that describe the saved values and the restore need to mention the starting case too.

States already stored with a score of 0 are a limit I accept. A present key with the value 0 is still restored as 0, because it cannot be told apart from a phase that ended at zero, which is probably possible given that BossModeRule calls AddScore with a negative amount. Replacing every stored zero with the base would hand points to such a player. The keys and value types stay the same, so existing saves still load.

Tests should pin down a few cases with a cost of 100. Saving right after initialization stores 200 and no cookies, and so does saving after points were added in a phase that then failed. After a successful phase the live score at that moment is stored. Restoring an empty dictionary leaves the score at 200 and the cookies at 0, and saving again writes those same numbers. Restoring a stored 350 gives 350, and restoring an explicit 0 still gives 0.

@@ -2,7 +2,8 @@
  * Totals the player's score. The score starts from a base derived from the mode's score data, then
  * grows with steps, cookies, view rotations and time played. Listeners are told on a clock tick
  * only when the score has changed since the last notification. Saving stores the values from the
- * last successful phase end rather than the live values.
+ * last successful phase end rather than the live values. Until a phase succeeds, those are the
+ * values the run began with: the restored ones, or the base score and no cookies.
  */
 namespace ActionEngine
 {
@@ -81,9 +82,9 @@
         }
 
         /// <summary>
-        /// The base score and both maximums are computed here. RestoreState runs afterwards and
-        /// replaces only overallScore_ and cookieScore_, so the maximums always come from mode
-        /// data.
+        /// The base score and both maximums are computed here, and the base becomes the first
+        /// last-phase snapshot. RestoreState runs afterwards and replaces only the live values
+        /// and that snapshot, so the base and the maximums always come from mode data.
         /// </summary>
         protected override void OnInitialize()
 		{
@@ -99,12 +100,17 @@
             scoreConfig_ = provider.PlayRule.score_config;
 
             modeScoreData_ = GameContext.PlayModeRule.ScoreData;
-            overallScore_ = modeScoreData_.bigCookieOnlyTotalCost * 2.0f; // 소모값이 100호라면, 획득값은 200이어야 한다 (2배 곱셈)
+            baseScore_ = modeScoreData_.bigCookieOnlyTotalCost * 2.0f; // 소모값이 100호라면, 획득값은 200이어야 한다 (2배 곱셈)
+            overallScore_ = baseScore_;
 			// maxScore_ and maxScoreForStar_ share the same base. With a cost of 100, the base is
 			// 200, so maxScore_ is 200 + bestWayTotalScore and maxScoreForStar_ is 200 +
 			// bigCookieOnlyTotalScore.
-			maxScore_ = overallScore_ + modeScoreData_.bestWayTotalScore;
-            maxScoreForStar_ = (overallScore_ + modeScoreData_.bigCookieOnlyTotalScore);
+			maxScore_ = baseScore_ + modeScoreData_.bestWayTotalScore;
+            maxScoreForStar_ = (baseScore_ + modeScoreData_.bigCookieOnlyTotalScore);
+
+            // Without this, a save made before the first successful phase would store 0 and the
+            // base score would be lost on restore.
+            TakePhaseSnapshot();
 
             UpdateClock.Clock.Listen(OnClockUpdate);
         }
@@ -119,15 +125,18 @@
 			savedState.Add(COOKIE_KEY, lastPhaseCookieScore_);
 		}
 
+		/// <summary>
+		/// A state without a score resumes from the base score, as a fresh run does. A stored
+		/// score is taken as it is, even when it is 0.
+		/// </summary>
 		public override void RestoreState(Dictionary<string, object> savedState)
 		{
-			overallScore_ = savedState.GetValue<float>(SCORE_KEY, 0.0f);
+			overallScore_ = savedState.GetValue<float>(SCORE_KEY, baseScore_);
 			cookieScore_ = savedState.GetValue<int>(COOKIE_KEY, 0);
 
 			// The restored values also become the last-phase snapshot, so saving again before any
 			// phase succeeds writes the same numbers back.
-			lastPhaseOverallScore_ = overallScore_;
-			lastPhaseCookieScore_ = cookieScore_;
+			TakePhaseSnapshot();
 		}
 
         private void OnClockUpdate(float deltaTime)
@@ -163,9 +172,18 @@
         void IPhaseLifecycleEvent.OnPhaseEnd(bool success)
         {
             if (success) {
-                lastPhaseOverallScore_ = overallScore_;
-                lastPhaseCookieScore_ = cookieScore_;
-            }
+                TakePhaseSnapshot();
+            }
+        }
+
+        /// <summary>
+        /// Makes the live values the ones that the next save stores. Called when a run begins,
+        /// when it is restored, and when a phase succeeds.
+        /// </summary>
+        private void TakePhaseSnapshot()
+        {
+            lastPhaseOverallScore_ = overallScore_;
+            lastPhaseCookieScore_ = cookieScore_;
         }
 
         void ICharacterStepEvent.OnCharacterStepStart()
@@ -227,6 +245,11 @@
         {
         }
 
+        /// <summary>
+        /// The score a fresh run of this mode begins with. Kept apart from overallScore_, which
+        /// moves during play, so that a restore without a saved score can fall back to it.
+        /// </summary>
+        private float baseScore_;
         private float overallScore_;
 		private float maxScore_;
         private float maxScoreForStar_;
